In smart mode, the firing of leftover bonuses has no ceiling: every stage that handles something sends the sequence back to the flash stage, and it ends only after a full pass in which nothing reacts. A board that keeps producing bonuses therefore holds the player for as long as the chain lasts. The only alternative is semi-smart mode, which never restarts at all.

Let a host limit how many restarts a board allows, including while the sequence is already running. Once the limit is used up, the current pass should finish normally. With no limit set, and in semi-smart mode, nothing should change.

HandleBonusesSmart runs four stages in a fixed order: flash, kites, area bombs, line bombs. Each stage receives a callback that sets isBonusesHandled. When the flag is set after a stage and semiSmart is off, the flag is cleared and the loop continues from flash. The only way out of that loop is the yield break after the line bomb stage, and smart mode reaches it only when no stage in the pass has reported anything. Nothing counts how often the loop has gone back.

That suits priority order, because a bonus made by an explosion gets its proper turn. It also means the length of the run depends entirely on what the board keeps producing. The semiSmart argument is the one existing control, and it is all or nothing: it permits no restart whatsoever. A host that wants priority order for a few rounds and then an orderly finish has no way to ask for it.

The obvious place for a limit is a third optional argument on the coroutine. I decide against it. The host controller calls board.HandleBonusesSmart with two configuration values, and the board it holds may well be typed as an interface. If that interface declares the method, a changed signature would no longer implement it, and I would have to check that elsewhere. A public nullable property on the board, BonusRestartLimit, leaves the method's signature alone. It also has a practical advantage: a host can change it during a run, for example when the player asks to hurry, which an argument fixed at the start cannot offer.

The same restart test stands after all four stages. Adding a counter to each copy would invite one of them to forget the increment, so I put the decision in a local function, TryRestart. It refuses when nothing is handled, when semiSmart is on, or when restartsCount has reached the limit. Otherwise it clears the flag, counts the restart and returns true, and the stage does its continue. The lambdas already capture isBonusesHandled, and the local function shares that same variable, so what the stages report and what the decision reads cannot drift apart.

Take a smart run where the first pass finds only a line bomb and its explosion leaves a kite. Today the line bomb stage sets the flag and the loop restarts; in the second pass the kite stage sets it and the loop restarts again; a third pass finds nothing and ends, assuming the kite makes nothing new. With the limit at 1, the first restart is granted and restartsCount becomes 1. After the kite, 1 >= 1 refuses another, so the second pass carries on through area bombs and line bombs and then breaks. With the limit at 0, even the first restart is refused and the run ends after the line bomb stage, leaving the kite unfired.

Null is the default and must mean unlimited. The comparison restartsCount >= BonusRestartLimit is lifted, so with a null limit it is false and the decision reduces to the old pair of conditions. A negative limit behaves like zero, because a count of 0 is already greater, so it needs no separate validation. The limit counts trips back to flash rather than bonuses, since a stage that reports several times still sets one flag.

A refused restart leaves the flag set. That is harmless while the limit stands, because the remaining stages are refused too and the pass ends at yield break. If a host raises the limit in the middle of that last pass, the next stage's check can grant a restart again, which is a reasonable reading of a live setting. What the limit does cost is completeness: bonuses created late in the final pass may remain on the board. That is the trade the host chooses, so the comments have to stop promising that firing always lasts until nothing reacts.

A test should pin the order of stages with a null limit, with 0 and with 1, using a board whose explosions make further bonuses. It should confirm that a limit of 0 gives the same sequence as semiSmart, that semiSmart ignores the limit, and that lowering the value during a run stops further restarts without cutting the current pass short. A second run on the same board should begin with a fresh count, since restartsCount is local to the coroutine.

@@ -1,8 +1,9 @@
 /*
  * Resolves the side effects of matches and spawned projectiles on the board: it scores bonus-spawn
  * areas, staggers the flight delays of matched marbles, and fires leftover bonuses in a fixed
- * order until none react. It also sorts candidate cells for a spawned projectile into priority
- * buckets, each entry carrying its Manhattan distance from the source. When a spawned or flying
+ * order until none react or the allowed restarts are used up. It also sorts candidate cells for
+ * a spawned projectile into priority buckets, each entry carrying its Manhattan distance from
+ * the source. When a spawned or flying
  * object lands, it updates goal counters and places trash or pads. Target selection and landing
  * share reservations in cellRaceResolver under the common-spawn and underlay-spawn tags, and
  * landing frees the reservation taken during selection. The counter callbacks share one signature,
@@ -144,33 +145,52 @@
 		}
 		
 		/// <summary>
+		/// How many times one smart run of HandleBonusesSmart may go back to the flash stage. Null
+		/// means no limit; zero or less allows no restart, so the run makes a single pass as
+		/// semiSmart does. The value is read at every restart decision, so lowering it also
+		/// shortens a run that is already in progress.
+		/// </summary>
+		public int? BonusRestartLimit { get; set; }
+
+		/// <summary>
 		/// Coroutine that fires the remaining bonuses in the order flash, kites, area bombs, line
 		/// bombs. In smart mode, whenever a stage reports through its callback that it handled
 		/// something, the pass restarts from flash, so bonuses made by explosions are fired in
-		/// priority order; it ends only after a full pass handles nothing. With semiSmart, one pass
-		/// runs through all four stages and then stops.
+		/// priority order; it ends after a full pass handles nothing. Once BonusRestartLimit is
+		/// used up, the current pass runs on to its last stage and ends there, which can leave
+		/// newly made bonuses unfired. With semiSmart, one pass runs through all four stages and
+		/// then stops.
 		/// </summary>
 		public IEnumerator<object> HandleBonusesSmart(bool semiSmart = false, bool skipWaiting = false) {
 			var isBonusesHandled = false;
+			var restartsCount = 0;
+
+			// The comparison with a null limit is false, so without a limit every handled stage
+			// restarts the pass.
+			bool TryRestart() {
+				if (!isBonusesHandled || semiSmart || restartsCount >= BonusRestartLimit) {
+					return false;
+				}
+				isBonusesHandled = false;
+				restartsCount += 1;
+				return true;
+			}
+
 			while (true) {
 				yield return FireRemainingFlashBonuses(() => isBonusesHandled = true, skipWaiting);
-				if (isBonusesHandled && !semiSmart) {
-					isBonusesHandled = false;
+				if (TryRestart()) {
 					continue;
 				}
 				yield return FireRemainingKites(() => isBonusesHandled = true, skipWaiting);
-				if (isBonusesHandled && !semiSmart) {
-					isBonusesHandled = false;
+				if (TryRestart()) {
 					continue;
 				}
 				yield return FireRemainingAreaBombs(() => isBonusesHandled = true, skipWaiting);
-				if (isBonusesHandled && !semiSmart) {
-					isBonusesHandled = false;
+				if (TryRestart()) {
 					continue;
 				}
 				yield return FireRemainingLineBombs(() => isBonusesHandled = true, skipWaiting);
-				if (isBonusesHandled && !semiSmart) {
-					isBonusesHandled = false;
+				if (TryRestart()) {
 					continue;
 				}
 				yield break;
